A life safety operation can only be read back as one of ten exact choices. Code that just needs to know whether it silences, unsilences or resets has to list the audible, visual, alarm and fault variants itself, and can easily miss one. Let callers ask an operation value which kind it is, with numbers outside the standard choices kept distinct from "none". Existing results must stay as they are.

Today the only typed view of a held operation is the exact choice. The getter reads GetUInt32Value, returns null when there is no number, and otherwise casts the number straight to EnumChoice. That is faithful to the wire value, but it leaves the grouping to whoever reads it. The enumeration has Unsilence at 7, UnsilenceAudible at 8 and UnsilenceVisual at 9, and nothing in the type says that these three are one kind of action. A caller that compares only with Unsilence silently ignores 8 and 9.

I want that knowledge to sit beside the choices it describes. A small OperationGroup enumeration with None, Silence, Unsilence and Reset, plus a GetOperationGroup method on the value, covers it. Life safety points carry this type in their operation-expected property, so a method on the value object is directly usable there. I prefer one method returning a group to three separate yes/no questions, because a caller can switch on a single answer and the groups cannot overlap. Numeric ranges such as 7 to 9 would be shorter, but naming each member keeps the mapping readable and does not tie it to the numbering.

The unchecked cast decides the main edge case. If the object holds 12, the present code yields (EnumChoice)12, which is not null and matches no member. Putting that in the None group would be wrong: none is a real choice with its own meaning, while 12 is simply a number this type does not know. So the new method returns null for it, the same answer as for an object with no number. A caller who must tell those two apart still can, because GetEnumValue gives null only for the missing number. The switch works on the nullable result directly, so a missing number falls to the default branch without a separate check.

Two inputs show the difference. With 9 held, the present code gives UnsilenceVisual and the caller has to know that this belongs with Unsilence; the new method gives OperationGroup.Unsilence, while GetEnumValue still gives UnsilenceVisual. With 12 held, GetEnumValue goes on giving (EnumChoice)12 and the new method gives null. The cast itself stays untouched, so nobody reading the exact choice gets a different result, and the group is never written into the value, so nothing that is encoded changes.

A test should pin the group for all ten members, since the mapping is the whole point: the audible and visual variants must land with their plain form, and ResetAlarm and ResetFault with Reset. It should also check that None gives OperationGroup.None and not null, that 12 gives null, and that an object with no number gives null. If a member is ever added to EnumChoice, it falls to null until someone assigns it a group, which is a safer default than guessing one.

@@ -42,6 +42,17 @@
             Unsilence = 7, // index value for unsilence
             UnsilenceAudible = 8, // index value for unsilence-audible
             UnsilenceVisual = 9, // index value for unsilence-visual
+        }
+
+        /// <summary>
+        /// Kinds of operation, without the split into audible and visual or alarm and fault.
+        /// </summary>
+        public enum OperationGroup
+        {
+            None, // none
+            Silence, // silence, silence-audible, silence-visual
+            Unsilence, // unsilence, unsilence-audible, unsilence-visual
+            Reset, // reset, reset-alarm, reset-fault
         }
         #endregion
 
@@ -109,6 +120,33 @@
             return ( tmpValue == null ) ? null : (BACnet_LifeSafetyOperation.EnumChoice?)(uint)tmpValue;
         }
 
+        /// <summary>
+        /// Returns the kind of operation held, for example Reset for ResetFault. Returns null when
+        /// no number is held or when the number is not a member of EnumChoice.
+        /// </summary>
+        public BACnet_LifeSafetyOperation.OperationGroup? GetOperationGroup()
+        {
+            switch ( GetEnumValue() )
+            {
+                case EnumChoice.None:
+                    return OperationGroup.None;
+                case EnumChoice.Silence:
+                case EnumChoice.SilenceAudible:
+                case EnumChoice.SilenceVisual:
+                    return OperationGroup.Silence;
+                case EnumChoice.Unsilence:
+                case EnumChoice.UnsilenceAudible:
+                case EnumChoice.UnsilenceVisual:
+                    return OperationGroup.Unsilence;
+                case EnumChoice.Reset:
+                case EnumChoice.ResetAlarm:
+                case EnumChoice.ResetFault:
+                    return OperationGroup.Reset;
+                default:
+                    return null;
+            }
+        }
+
         public override void SetValue(
             object aObject )
         {
